The long-text dialog builds its OK and Cancel buttons with the same setup written out twice. It also repeats the spacing around them as bare numbers in several coordinate sums, and assigns its caption to the same property twice in one statement. Anyone adjusting a button or the spacing has to keep all those spots in step by hand. Please tidy this so that each button rule and each distance is stated once and both buttons close the dialog in the same way. The dialog must look and behave exactly as it does today.

The constructor of StringBox creates bOk and bCancel in two near-identical runs: a new Button, the same bottom-right anchor, and a call that adds it to the form. Their captions are fetched much further down, after the layout sums. The two buttons really differ only in caption key and in the result they give the dialog, yet that difference is spread over the constructor and a separate click handler.

The closing behaviour is uneven too. OK goes through bOk_Click, whose only job is to set the form's DialogResult. Cancel has no handler and relies on being assigned to CancelButton, at which point Windows Forms gives a button whose DialogResult is None the value Cancel. Button already supports this directly: when its DialogResult is set, a click passes that value to the containing form. Using that for both makes the handler unnecessary, and the result sits beside the caption key where each button is made.

So I want one private helper, AddButton, taking the caption key and the result, which anchors the button, sets its text, adds it to the form and returns it. A loop over the two buttons would be awkward, because the layout needs each of them by name. CancelButton still has to be assigned, since that is what makes Esc work, but the comment there about the missing click handler no longer tells the reader anything useful, so only the part about Esc stays. With the handler gone, bOk and bCancel are needed only inside the constructor and can be locals; tb stays a field because SetText and GetText use it.

The layout has the same kind of repetition. The vertical sum appears once per button with a literal 10, the text box uses 20, which is really that 10 taken twice, and the OK position restates Cancel's whole horizontal sum before subtracting a further 5. I name the two distances margin and gap, compute buttonTop once, place Cancel first, then put OK relative to bCancel.Left and end the text box one margin above buttonTop. An alternative is a layout panel, but that changes how the controls are arranged and resized, which is more than a tidy-up should risk.

Take a client area of 628 by 331 with default buttons of 75 by 23. Today Cancel lands at 628 - 75 - 10 = 543, OK at 628 - 75 - 75 - 10 - 5 = 463, both at 331 - 23 - 10 = 298, and the text box is 331 - 23 - 20 = 288 high. With the new sums, buttonTop is 298, Cancel is at 543, OK is at 543 - 75 - 5 = 463, and the text box is 298 - 10 = 288 high. The offset of 165 that the layout comment gives for OK's left edge still holds, because 628 - 463 is 165.

One assumption is worth stating: OK's top now comes from Cancel's height instead of its own. Both buttons keep the default size, so the values match; they would part only if someone gave the two different heights. Setting the caption before the button is positioned is also harmless, because AutoSize is not turned on and the text does not alter the width used in the sums.

The caption statement assigns this.Text = Text = ..., and both names are the same form property, so a single assignment gives the same title. The buttons are added in the same order as before, OK then Cancel, after the text box, so the tab order is unchanged. I deliberately do not make OK the accept button while touching this, since that could change what Enter does in a multi-line text box.

A test can construct StringBox and check that the two buttons carry OK and Cancel as their DialogResult, that CancelButton is the Cancel one, and that the positions match the sums above for the actual client size. Shown modally, clicking OK should make ShowDialog return OK, while Cancel or Esc should return Cancel. Those checks cover how the dialog closes and where its buttons sit, but not the button captions or the title.

@@ -37,8 +37,6 @@
         internal class StringBox : Form
         {
             TextBox tb;
-            Button bOk;
-            Button bCancel;
 
 
             public StringBox()
@@ -50,17 +48,10 @@
                 tb.Multiline = true;
                 this.Controls.Add(tb);
 
-                bOk = new Button();
-                bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                bOk.Click += new EventHandler(bOk_Click);
-                this.Controls.Add(bOk);
+                Button bOk = AddButton("OK", DialogResult.OK);
+                Button bCancel = AddButton("CANCEL", DialogResult.Cancel);
 
-                bCancel = new Button();
-                bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                this.Controls.Add(bCancel);
-
-                // Setting this makes Esc trigger the Cancel button. bCancel has no click handler
-                // of its own.
+                // Setting this makes Esc trigger the Cancel button.
                 this.CancelButton = bCancel;
 
                 this.MaximizeBox = false;
@@ -74,22 +65,28 @@
                 // width, OK's left edge is ClientSize.Width − 165.
                 this.Size = new Size(644, 370);
                 tb.Location = new Point(0, 0);
-                tb.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - bCancel.Height - 20);
-                bOk.Location = new Point(this.ClientSize.Width - bCancel.Width - bOk.Width - 10 - 5, this.ClientSize.Height - bOk.Height - 10);
-                bCancel.Location = new Point(this.ClientSize.Width - bCancel.Width - 10, this.ClientSize.Height - bCancel.Height - 10);
+                const int margin = 10;
+                const int gap = 5;
+                int buttonTop = this.ClientSize.Height - bCancel.Height - margin;
+                bCancel.Location = new Point(this.ClientSize.Width - bCancel.Width - margin, buttonTop);
+                bOk.Location = new Point(bCancel.Left - bOk.Width - gap, buttonTop);
+                tb.Size = new Size(this.ClientSize.Width, buttonTop - margin);
 
-
-                this.Text = Text = global::CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Description");
-                bOk.Text = global::CyraVex.Resources.Text.Get("OK");
-                bCancel.Text = global::CyraVex.Resources.Text.Get("CANCEL");
+                this.Text = global::CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Description");
             }
 
 
-            void bOk_Click(object sender, EventArgs e)
+            // Adds a button anchored to the bottom right corner. Clicking it passes its
+            // DialogResult to the modally shown form, which closes, and ShowDialog then returns
+            // that result.
+            Button AddButton(string textKey, DialogResult result)
             {
-                // Setting DialogResult on a modally shown form closes it, and ShowDialog then
-                // returns OK.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Button button = new Button();
+                button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                button.DialogResult = result;
+                button.Text = global::CyraVex.Resources.Text.Get(textKey);
+                this.Controls.Add(button);
+                return button;
             }
 
             public void SetText(string s)
